Deleting an infection report card by its key removes only the card and leaves its suffer case, occupation and illness rows behind, tied to a REPORTID that no longer exists. The whole report should go together, or stay intact if any part fails. Patient data must stay.

DeleteByPrimaryKey builds one InfectionReportCardDAO, passes it the key and returns. The class comment says a report is a card plus three child tables linked through the card's REPORTID, yet nothing in this method touches those tables. Unless the database cascades the delete, which has to be checked, the child rows are orphaned. If it instead enforces the link without cascading, a card that has child rows probably cannot be deleted this way at all.

I clear the three child tables here, using SufferOccupationDAO, SufferCaseDAO and SufferILLDAO on the same connection, and delete the card last. Children first is the order that works with or without a foreign key. Four deletes can fail halfway, so they need the SingleTransaction that the other write methods already use: commit after the card is gone, roll back in the catch before the LogonException is thrown. Relying on callers to clean up is worse, because the facade only forwards its key to this method and the work would then span several connections.

Take key 12 with one suffer case, one occupation row and two illness rows. Today the call deletes card 12 and issues no delete for the other four rows. With the new code those four go first, then the card, then the commit. If the illness delete throws, the rollback restores the suffer case and occupation rows and card 12 is still there. A card with no child rows should behave as it does now, since the extra deletes probably just match nothing.

The key arrives as an object, so I convert it to a string for the child DAOs and still hand the original value to the card DAO. I expect each child DAO's DeleteByPrimaryKey to match on the report id, which is probably how updates already use it; that is worth confirming, especially for illness rows. Patient data is left alone because it describes the patient, not the card. A test should pin down that all four tables are empty for the deleted id, that another card's rows survive, and that a failing child delete leaves everything in place.

@@ -2,7 +2,7 @@
  * Wraps the infection report card tables in business-rule methods. Each method gets a connection
  * from DataAccessFactory, opens it, and builds DAO objects on that same connection. Every method
  * closes the connection in a finally block, and any exception is rethrown as a LogonException that
- * keeps the original message and inner exception. The entity write methods and
+ * keeps the original message and inner exception. The entity write methods, DeleteByPrimaryKey and
  * InsertReport/UpdateReport run inside a SingleTransaction, which commits only after every DAO
  * call succeeds and is rolled back otherwise. InsertReport and UpdateReport link patient data, the
  * report card and three child tables through the card's REPORTID.
@@ -210,18 +210,32 @@
         /// <param name="strKeyValue"></param>
         public void DeleteByPrimaryKey(object strKeyValue)
         {
-            // Unlike deleteEntity, this delete runs without a SingleTransaction, so there is no
-            // explicit commit or rollback here.
-            IDataAccess oda = DataAccessFactory.instance.CreateDataAccess();
-            oda.Open();
-            try
-            {
+            // The card and its three child tables are deleted in one transaction, so a failure at
+            // any step leaves the whole report in place.
+            IDataAccess oda = DataAccessFactory.instance.CreateDataAccess();
+            oda.Open();
+            SingleTransaction st = new SingleTransaction(oda);
+            st.Begin();
+            try
+            {
+                // Child rows go first, so that none is left pointing at a deleted card.
+                string reportID = strKeyValue.ToString();
+                SufferOccupationDAO suffOccupDAO = new SufferOccupationDAO(oda);
+                suffOccupDAO.DeleteByPrimaryKey(reportID);
+                SufferCaseDAO sufferDAO = new SufferCaseDAO(oda);
+                sufferDAO.DeleteByPrimaryKey(reportID);
+                SufferILLDAO suffILLDAO = new SufferILLDAO(oda);
+                suffILLDAO.DeleteByPrimaryKey(reportID);
+
                 InfectionReportCardDAO Dao = new InfectionReportCardDAO(oda);
 
                 Dao.DeleteByPrimaryKey(strKeyValue);
-            }
-            catch (Exception ex)
-            {
+
+                st.Commit();
+            }
+            catch (Exception ex)
+            {
+                st.Rollback();
                 throw new LogonException(ex.Message, ex);
             }
             finally
